The gesture recognizer treats the left, right and middle mouse buttons alike. A form that wants gestures on the right button only cannot say so: every ordinary left click on the target also records a start and raises OnMouseGesture, and a second button pressed during a drag restarts the recording. Please let users choose which of the three buttons take part, through a public GestureButtons property that can also be set in the designer. Other buttons should neither start, feed nor finish a gesture. By default all three still count, so existing code keeps its events.

The message filter groups its cases by kind of event, not by button. WM_LBUTTONDOWN, WM_RBUTTONDOWN and WM_MBUTTONDOWN share one branch, and the three matching UP messages share another. In both, the only condition is that the message belongs to the target's own handle. So a press of any of the three begins a recording, and a release of any of the three ends one and raises OnMouseGesture. The move branch is just as broad, since it asks only whether Control.MouseButtons differs from MouseButtons.None.

That is awkward for a control that already uses the left button for selecting or clicking. A left press and release on it goes through the same two branches as a deliberate right drag, so the handler runs for each click. A second button also disturbs a running drag. Say the right button goes down at 0 ms, the left one at 400 ms, and the right one comes up at 900 ms. Today the left press overwrites FStartTime, and the right release measures 500 ms instead of 900. The left release, whenever it arrives over the target, raises an event of its own.

I want the choice to live on the recognizer as a MouseButtons value called GestureButtons. MouseButtons is a flags enum from Windows Forms, so one property expresses any combination, and it matches what Control.MouseButtons already returns. Three separate booleans would say the same with more surface. Passing the button along in the event arguments and letting each handler decide would not be enough: by the time a handler runs, the unwanted press has already replaced the start of the drag. The filtering has to happen before anything is recorded.

The press and release branches see message numbers, not MouseButtons values, so a small private method, IsGestureButton, maps each pair of DOWN and UP messages to its button and tests it against the property. Using one method for both branches keeps a press and its release from being judged by different rules. I leave the handle comparison first in each condition and add the button test after it, so the target check works as it does now.

With GestureButtons set to Right, a left press gives Right & Left, which is None, so no start is recorded, and the left release fails the same test and raises nothing. In the timing example the left press at 400 ms no longer touches FStartTime, and the right release measures 900 ms. For moves, the held buttons are masked with the property: Left alone held gives None and the move is ignored, while Left and Right held together leaves Right and the move counts. The present comparison accepts both.

The default has to be Left, Right and Middle together. The tests build a recognizer from just a target, send it a down and an up message, and capture the arguments, so that path must go on raising the event without any new setup. I set the default on the backing field and repeat it in the DefaultValue attribute, so the designer treats the two as the same value. The setter stays as plain as the one for Hysteresis.

Two edges deserve a word. The extra buttons have no case in the press or release branches, so naming XButton1 in the property cannot start a gesture, and the summary says so. Under the default value, a move made with only an extra button held stops counting, where today it does; no recording can begin with that button, so this probably never shows outside the class. The value None is also allowed and simply switches recognition off. If the property changes in the middle of a drag, the release follows the new value, which seems acceptable for a setting.

A test should pin down that the default raises the event for each of the three button pairs, that Right alone ignores a left pair and still reports a right pair, and that a left press between a right press and its release leaves the original start in place. Setting None should give no event at all. The move branch reads the live mouse state, so it is harder to drive from a test, and I would check it by hand.

@@ -4,7 +4,8 @@
  * time and position. While a button is held, a move over the target that lies farther than the
  * hysteresis from the last kept point updates Finish and is added to the point list. A button
  * release on the target measures the duration and raises OnMouseGesture. PreFilterMessage runs
- * only for an instance added with Application.AddMessageFilter.
+ * only for an instance added with Application.AddMessageFilter. Only the buttons in GestureButtons
+ * count as pressed, held or released here; messages of other buttons are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// Start and end of a drag, in DateTime ticks.
         /// </summary>
         long FEndTime = 0L;
+        MouseButtons FGestureButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle;
         double FHysteresis = 22.5;
         long FStartTime = 0L;
         Control FTargetControl = null;
@@ -61,6 +63,38 @@
         {
             get { return FHysteresis; }
             set { FHysteresis = value; }
+        }
+
+        /// <summary>
+        /// The mouse buttons that can start, continue and finish a gesture. Only Left, Right and
+        /// Middle are recognized; None turns the recognition off.
+        /// </summary>
+        [DefaultValue(MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle)]
+        public MouseButtons GestureButtons
+        {
+            get { return FGestureButtons; }
+            set { FGestureButtons = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a button message belongs to one of the GestureButtons.
+        /// </summary>
+        private bool IsGestureButton(int msg)
+        {
+            switch (msg)
+            {
+                case Consts.WM_LBUTTONDOWN:
+                case Consts.WM_LBUTTONUP:
+                    return (GestureButtons & MouseButtons.Left) != MouseButtons.None;
+                case Consts.WM_RBUTTONDOWN:
+                case Consts.WM_RBUTTONUP:
+                    return (GestureButtons & MouseButtons.Right) != MouseButtons.None;
+                case Consts.WM_MBUTTONDOWN:
+                case Consts.WM_MBUTTONUP:
+                    return (GestureButtons & MouseButtons.Middle) != MouseButtons.None;
+                default:
+                    return false;
+            }
         }
 
         public Control TargetControl
@@ -108,8 +142,9 @@
                 case Consts.WM_RBUTTONDOWN:
                 case Consts.WM_MBUTTONDOWN:
                     // Only presses on the target's own window start a recording; a child control
-                    // has a different handle.
-                    if (this.TargetHandle == m.HWnd)
+                    // has a different handle. A button outside GestureButtons must not restart a
+                    // drag that is already being recorded.
+                    if (this.TargetHandle == m.HWnd && IsGestureButton(m.Msg))
                     {
                         //Start Recording
                         FStartTime = DateTime.Now.Ticks;
@@ -124,7 +159,7 @@
                 case Consts.WM_LBUTTONUP:
                 case Consts.WM_RBUTTONUP:
                 case Consts.WM_MBUTTONUP:
-                    if (this.TargetHandle == m.HWnd)
+                    if (this.TargetHandle == m.HWnd && IsGestureButton(m.Msg))
                     {
                         //Stop Recording
                         FEndTime = DateTime.Now.Ticks;
@@ -139,8 +174,8 @@
                 case Consts.WM_MOUSEFIRST:
                     if (TargetHandle != m.HWnd)
                         return false;
-                    // Moves count only while some mouse button is held.
-                    if (Control.MouseButtons != MouseButtons.None)
+                    // Moves count only while at least one of the GestureButtons is held.
+                    if ((Control.MouseButtons & GestureButtons) != MouseButtons.None)
                     {
                         //Get the current mouse location
                         System.Drawing.Point curr = Control.MousePosition;
